The transform position helpers only cover part of what the game's scripts need. Local position can be set or nudged on the X and Y axes, but not on Z. World position has no per-axis helpers at all. Scripts that place objects in depth, or line things up in world space under moved parents, have to copy the vector, change one component and write it back by hand. Provide the same one-axis set and add operations for the local Z axis and for all three world axes, so position tweaks read the same whatever the axis or space.

The extension class has four position helpers today: SetLocal_X, SetLocal_Y, AddLocal_X and AddLocal_Y. The two setters read localPosition and build a new Vector3 that replaces one component and keeps the other two. The two adders add a vector with a single non-zero component to localPosition. Every one of them works on localPosition, and only on the first two axes.

This gap is probably a leftover from code that was mostly 2D. Nothing in the helpers depends on X and Y being special, and Unity transforms always have a Z component. Sorting sprites by depth, pushing an object toward the camera, or lifting an effect off a surface all need a Z write. The class offers no helper for that, so callers write the three-line read, modify and write-back pattern inline. That is exactly the pattern these helpers exist to hide.

The world-space side has the same gap. Transform.position and localPosition differ as soon as a parent is moved, rotated or scaled. A caller who wants an object at a given world height, whatever its parent is, cannot use SetLocal_Y: that writes into the parent's space, and the result shifts with the parent. Setting transform.position one axis at a time has the same awkward shape as the local case. So it fits the same kind of helper.

I will fill out the set in the pattern the class already uses instead of inventing a new API. I add SetLocal_Z next to the other local setters and AddLocal_Z next to the other local adders. For world space I add SetWorld_X, SetWorld_Y and SetWorld_Z beside the setters, and AddWorld_X, AddWorld_Y and AddWorld_Z beside the adders. The naming copies the existing underscore-and-axis style, so the local and world families line up when you read them. The bodies copy the existing ones exactly. The setters read the vector into a local called position and write back a new Vector3 with one component replaced. The adders use += with a vector that has zeros in the other two axes, written with the f suffix as today.

I also considered one generic method that takes an axis index, or a method that takes a nullable float per axis. The file has no such style, and either would make a call site less readable than SetLocal_Z(0.5f). Changing the existing X and Y helpers to take an extra "space" flag would break their signatures for current callers. A flag would also hide whether a call is local or world, and that difference is exactly what matters here. So separate, small, named methods are the right fit, and the four existing helpers stay exactly as they are.

Take an object with no parent and localPosition (1, 2, 3). Today the only way to change its depth is by hand. With the new helpers, SetLocal_Z(7) leaves it at (1, 2, 7), and AddLocal_Z(-1) after that gives (1, 2, 6). SetLocal_X(5) on the original still gives (5, 2, 3), just as it does now.

Now give the object a parent at world (10, 0, 0) with no rotation and unit scale. Its world position is then (11, 2, 3). SetLocal_X(5) makes the local position (5, 2, 3) and the world position (15, 2, 3), because the parent offset still applies. SetWorld_X(5) makes the world position (5, 2, 3) and the local position (-5, 2, 3). AddWorld_Y(1) moves it to world (11, 3, 3) whatever the local frame is. That is the behaviour a caller aligning objects in the scene wants.

There are edge cases to keep in mind. When a parent is rotated or scaled, a world-axis setter changes the object's local position on more than one axis. That is inherent in writing Transform.position, so the method summaries should not promise that only one local component changes. I will keep the helpers free of comments, as the existing position helpers are. The world adders are the same as calling Translate with Space.World, but I will not route them through Translate. Adding directly to position makes them match the local adders in form and avoids any question about which Space default applies. RectTransform inherits from Transform, so all the new methods apply to UI elements too. They act on the pivot's position, the same as the existing local helpers, and not on anchoredPosition.

Nothing else in the class has to change. The new methods go in two places so that setters sit with setters and adders with adders. No new import is needed, because Vector3 and Transform already come from UnityEngine. Existing callers compile and behave the same, since no current signature or body changes.

A test should pin down, in edit mode, that each local setter changes only its own component of localPosition, and that each adder shifts only its own component by the given amount. For the world helpers, the test should place a child under a translated parent. It should check that SetWorld_X lands on the exact world coordinate and leaves world Y and Z alone, unlike SetLocal_X. It should also check that AddWorld_Z moves the world position by exactly the given amount.

@@ -51,6 +51,30 @@
         transform.localPosition = new Vector3(position.x, y, position.z);
     }
 
+    public static void SetLocal_Z(this Transform transform, float z)
+    {
+        var position = transform.localPosition;
+        transform.localPosition = new Vector3(position.x, position.y, z);
+    }
+
+    public static void SetWorld_X(this Transform transform, float x)
+    {
+        var position = transform.position;
+        transform.position = new Vector3(x, position.y, position.z);
+    }
+
+    public static void SetWorld_Y(this Transform transform, float y)
+    {
+        var position = transform.position;
+        transform.position = new Vector3(position.x, y, position.z);
+    }
+
+    public static void SetWorld_Z(this Transform transform, float z)
+    {
+        var position = transform.position;
+        transform.position = new Vector3(position.x, position.y, z);
+    }
+
     public static void AddLocal_X(this Transform transform, float x)
     {
         transform.localPosition += new Vector3(x, 0f, 0f);
@@ -59,6 +83,26 @@
     public static void AddLocal_Y(this Transform transform, float y)
     {
         transform.localPosition += new Vector3(0f, y, 0f);
+    }
+
+    public static void AddLocal_Z(this Transform transform, float z)
+    {
+        transform.localPosition += new Vector3(0f, 0f, z);
+    }
+
+    public static void AddWorld_X(this Transform transform, float x)
+    {
+        transform.position += new Vector3(x, 0f, 0f);
+    }
+
+    public static void AddWorld_Y(this Transform transform, float y)
+    {
+        transform.position += new Vector3(0f, y, 0f);
+    }
+
+    public static void AddWorld_Z(this Transform transform, float z)
+    {
+        transform.position += new Vector3(0f, 0f, z);
     }
 
     /// <summary>
